Reading product–complement links gives a misleading date whenever the creation or modification date is NULL. The missing date comes back as today at midnight, so a link that was never modified looks as if it was modified today, and nothing can tell the two apart. The write side has a similar problem: if the procedure answers an insert or update with a NULL result, the method throws InvalidCastException even though the statement has already run. Missing dates should come back as DateTime.MinValue. A NULL write result should come back as 0, as a missing result already does.

Two places in this class turn a database NULL into something wrong. On the read side, `funMake` maps `PCO_FECHA_CREA` and `PCO_FECHA_MODIFICA` with a ternary whose fallback is `System.DateTime.Today`. The comment above those lines already admits the flaw: a row with no date, read today, gets the same value as a real record written today. On the write side, `funInsert` and `funUpdate` pass the result of `Datos.SqlData.Scalar` straight to `Convert.ToInt32`. `funInsert`'s documentation states that this turns a null scalar into 0 but throws InvalidCastException on DBNull.

The date fallback is a data bug, not a display choice. `PCO_FECHA_MODIFICA` is only filled on reads, and a link that has never been modified very likely has NULL there. Every screen or report that shows "last modified" would then claim the link changed today. The answer also changes from day to day for the same row. Read on one day, a never-modified link shows that day at 00:00. Read a day later, the date has moved. A value that depends on when you look cannot be trusted for sorting, filtering or auditing.

DateTime.MinValue is the right sentinel because the class already uses it everywhere else. `funMakeCombo` never touches the dates, so the `SELECT_TIPO` objects carry DateTime.MinValue. `funSelectUno` returns a fresh object when nothing matches, so its dates are DateTime.MinValue too. After the fix, "no date" reads the same way whichever path built the object. Making the properties `DateTime?` would be more expressive. But these are public properties on a `[Serializable]` class, and changing their type would break every caller that assigns or compares them. It could also break anything that has serialized these objects. I keep the type and change only the fallback value.

There is one risk with DateTime.MinValue to rule out. It lies below the range of SQL Server's datetime type, so sending it would fail. The property comments state that neither write method sends the dates. `funInsert` sends six values and `funUpdate` sends five, and neither includes a date. The sentinel can never travel back to the procedure through this class.

For the reading itself, I add a small private helper that takes the reader and a column name. It returns `Convert.ToDateTime` of the value, or DateTime.MinValue on DBNull. Both date lines in `funMake` call it. I read the column once into a local and reuse it, instead of indexing the reader twice as the present ternaries do. A missing column still throws IndexOutOfRangeException from the reader's indexer, as the `funMake` documentation describes. That documentation also gets a sentence saying NULL dates come back as DateTime.MinValue. The in-line comment about today's date is now false, so I rewrite it to state the new rule and how callers should test for a missing date. The text columns and `PCO_ESTADO` keep their existing empty-string and 0 fallbacks, because those are not misleading the way a real-looking date is.

On the write side, the cause is that Convert.ToInt32 only special-cases a null reference. Scalar probably returns `object`, and a stored procedure can answer with a NULL cell in several ways, for example by selecting an identity function when no row was inserted. In that case the reader gets DBNull.Value, and Convert.ToInt32 throws. By then the statement has already executed on the server. A caller without a transaction may have had its row written while its code sees an exception. A caller with a transaction probably rolls back work that actually succeeded.

The method's own documentation already treats 0 as "no result", because that is what a null scalar gives today. I make DBNull follow the same rule. A procedure that answers NULL now yields 0, the value a caller would get if the procedure returned nothing at all. A numeric result still goes through Convert.ToInt32 unchanged, so the identity or count that callers rely on does not move.

`funInsert` and `funUpdate` repeat the same null-transaction branch word for word. Fixing the conversion in both copies would mean two identical fixes that could drift apart. I move that branch into one private static helper. It takes the transaction and the parameter array, runs Scalar against `Datos.Constantes.BDD_PUNTO_VENTA` or on the transaction exactly as today, stores the result in an `object`, and returns 0 for null or DBNull. Otherwise it returns Convert.ToInt32 of the result. Storing the result in an `object` works whatever static type Scalar has, so the helper does not depend on that detail.

The comment that explained the transaction choice inside `funInsert` moves into the helper's documentation, so that explanation is still attached to the code that does it. I also correct `funInsert`'s summary, which would otherwise keep saying it throws on DBNull. `funUpdate`'s summary gains a sentence saying it reports a NULL result the same way.

What stays exactly as it is matters just as much. The procedure name, the `@varSentencia` values, every parameter name and the parameter order are untouched. The stored procedure sees the same calls as before. `funUpdate` still sends the user under `@varUsuarioCrea`, and fixing that would change what the procedure receives, which is not part of this task. The four ID columns in `funMake` still convert without a DBNull check. A NULL primary or foreign key is a broken row, and quietly turning it into 0 would make it look like the "not found" object that `funSelectUno` returns. `funMakeCombo` does not change at all.

Two concrete inputs show the difference. Take a link whose `PCO_FECHA_CREA` holds a real timestamp and whose `PCO_FECHA_MODIFICA` is NULL, read through `funSelectTodos`. Today the creation date comes back correctly, and the modification date comes back as whatever day the read happens, at 00:00. With the fix, the creation date is unchanged and the modification date is 01/01/0001 00:00, the same on every day. Now take an insert whose procedure answers with a single NULL cell. Today `funInsert(null)` throws InvalidCastException after the row may already exist. With the fix it returns 0. An insert that answers 42 returns 42 before and after.

Existing callers keep working. The test flow builds a link, inserts it with a null transaction, keeps the returned identity as `PCO_ID`, updates it, and reads it back through every select. It compares IDs, `PCO_PRD_ID_COMP`, `PRD_COMPLEMENTARIO` and `PCO_ESTADO`, and never compares a date. So none of those assertions depend on the date fallback. It also only ever inserts successfully, so the numeric result still flows through Convert.ToInt32 as before. Callers that display dates will probably need to treat DateTime.MinValue as "no date", which is the point of the change. Any caller that relied on seeing today's date for a missing value was relying on a wrong answer.

A test should pin down three things. First, a row inserted with NULL modification fields reads back through `funSelectTodos` and `funSelectUno` with `PCO_FECHA_MODIFICA` equal to DateTime.MinValue, not DateTime.Today. Second, a row with real dates reads them back unchanged. Third, the update path still returns an int without throwing. Forcing a NULL scalar probably needs a procedure branch that answers NULL, so that case may need to be covered against a test database rather than the shared procedure.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Sends six properties. PCO_ID, PRD_COMPLEMENTARIO and the dates are not sent.
-        /// Convert.ToInt32 turns a null scalar into 0 but throws InvalidCastException on DBNull.
+        /// Returns the procedure's scalar result as an int, or 0 when the procedure returns no
+        /// value or a NULL value.
         /// </summary>
         public int funInsert(SqlTransaction tran)
         {
@@ -186,21 +187,7 @@
             spaParametros[intIndice] = new SqlParameter("@varUsuarioCrea", PCO_USUARIO_CREA);
             intIndice++;
             spaParametros[intIndice] = new SqlParameter("@intEmpID", PCO_EMP_ID);
-            // With a null transaction the call runs against the BDD_PUNTO_VENTA database.
-            // Otherwise it runs on the caller's transaction, so the insert commits or rolls back
-            // with the caller's other work.
-            if (tran == null)
-            {
-                intDevuelve = Convert.ToInt32(Datos.SqlData.
-                    Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP,
-                spaParametros));
-            }
-            else
-            {
-                intDevuelve = Convert.ToInt32(Datos.SqlData.
-                    Scalar(tran, strSP,
-                spaParametros));
-            }
+            intDevuelve = funEscalar(tran, spaParametros);
 
             return intDevuelve;
         }
@@ -208,7 +195,8 @@
 
         /// <summary>
         /// Finds the row by PCO_ID and sends only state, user and company. PRD_ID and
-        /// PCO_PRD_ID_COMP cannot be changed through this method.
+        /// PCO_PRD_ID_COMP cannot be changed through this method. Like funInsert, it returns 0
+        /// when the procedure returns no value or a NULL value.
         /// </summary>
         public int funUpdate(SqlTransaction tran)
         {
@@ -228,18 +216,7 @@
             spaParametros[intIndice] = new SqlParameter("@varUsuarioCrea", PCO_USUARIO_CREA);
             intIndice++;
             spaParametros[intIndice] = new SqlParameter("@intEmpID", PCO_EMP_ID);
-            if (tran == null)
-            {
-                intDevuelve = Convert.ToInt32(Datos.SqlData.
-                    Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP,
-                spaParametros));
-            }
-            else
-            {
-                intDevuelve = Convert.ToInt32(Datos.SqlData.
-                    Scalar(tran, strSP,
-                spaParametros));
-            }
+            intDevuelve = funEscalar(tran, spaParametros);
 
             return intDevuelve;
         }
@@ -248,7 +225,8 @@
         /// <summary>
         /// The reader must expose every column named below, or the indexer throws
         /// IndexOutOfRangeException. The first four IDs are converted without a DBNull check, so a
-        /// NULL in any of them throws InvalidCastException.
+        /// NULL in any of them throws InvalidCastException. NULL dates come back as
+        /// DateTime.MinValue.
         /// </summary>
         private static clsProdComplementario funMake(SqlDataReader sdrReader)
         {
@@ -265,15 +243,13 @@
                 sdrReader["PCO_ESTADO"]) : 0;
             objDatos.PCO_USUARIO_CREA = sdrReader["PCO_USUARIO_CREA"] != DBNull.Value ? Convert.ToString(
                 sdrReader["PCO_USUARIO_CREA"]) : "";
-            // A NULL date becomes today's date at midnight. For example, a row with no creation
-            // date read today gets the same value as a real record created today, so the two
-            // cannot be told apart.
-            objDatos.PCO_FECHA_CREA = sdrReader["PCO_FECHA_CREA"] != DBNull.Value ? Convert.ToDateTime(
-                sdrReader["PCO_FECHA_CREA"]) : System.DateTime.Today;
+            // A NULL date becomes DateTime.MinValue, not today's date, so a row with no creation
+            // or modification date cannot be mistaken for one written today. Callers test for
+            // DateTime.MinValue to recognise a missing date.
+            objDatos.PCO_FECHA_CREA = funLeerFecha(sdrReader, "PCO_FECHA_CREA");
             objDatos.PCO_USUARIO_MODIFICA = sdrReader["PCO_USUARIO_MODIFICA"] != DBNull.Value ? Convert.ToString(
                 sdrReader["PCO_USUARIO_MODIFICA"]) : "";
-            objDatos.PCO_FECHA_MODIFICA = sdrReader["PCO_FECHA_MODIFICA"] != DBNull.Value ? Convert.ToDateTime(
-                sdrReader["PCO_FECHA_MODIFICA"]) : System.DateTime.Today;
+            objDatos.PCO_FECHA_MODIFICA = funLeerFecha(sdrReader, "PCO_FECHA_MODIFICA");
 
             return objDatos;
         }
@@ -290,5 +266,49 @@
                 sdrReader["PRD_COMPLEMENTARIO"]) : "";
             return objDatos;
         }
+
+        /// <summary>
+        /// Reads a nullable date column. NULL comes back as DateTime.MinValue. That is the
+        /// property's own default, and the same value funMakeCombo and an unmatched funSelectUno
+        /// already leave, so a missing date can be told apart from a real one. The write methods
+        /// never send dates, so the value cannot reach the database.
+        /// </summary>
+        private static DateTime funLeerFecha(SqlDataReader sdrReader, string strColumna)
+        {
+            object objValor = sdrReader[strColumna];
+            return objValor != DBNull.Value ? Convert.ToDateTime(objValor) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Runs the procedure and returns its scalar result as an int. With a null transaction the
+        /// call runs against the BDD_PUNTO_VENTA database. Otherwise it runs on the caller's
+        /// transaction, so the write commits or rolls back with the caller's other work. A missing
+        /// scalar (null) and a NULL scalar (DBNull) both come back as 0. A NULL answer therefore
+        /// no longer throws InvalidCastException after the statement has already run.
+        /// </summary>
+        private static int funEscalar(SqlTransaction tran, SqlParameter[] spaParametros)
+        {
+            object objResultado;
+
+            if (tran == null)
+            {
+                objResultado = Datos.SqlData.
+                    Scalar(Datos.Constantes.BDD_PUNTO_VENTA, strSP,
+                spaParametros);
+            }
+            else
+            {
+                objResultado = Datos.SqlData.
+                    Scalar(tran, strSP,
+                spaParametros);
+            }
+
+            if (objResultado == null || objResultado == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(objResultado);
+        }
     }
 }
